A request can tell only one piece of code that it has completed. Assigning a second completion callback silently drops the first, and appending to it on a finished request runs the earlier handlers again. Independent parts of a program should be able to wait on the same request and withdraw. Each should be told once, in the order they asked and after the existing callback, or immediately if the request is already complete. One that throws must not keep the result from the others, and a null one should be refused. The existing callback must behave as it does today.

The request holds one delegate, m_callback, and the isCompleted setter calls it when the flag goes from false to true. CompletionCallback is the public way in, and its setter overwrites whatever was there. That suits the code that issued the call and owns the request. It does not suit two parts of a program that both want the answer, because neither knows that the other has already put something in that slot.

Take an unfinished request on which one part assigns handler A and another part then assigns handler B. Under the present setter m_callback is B, and when isCompleted becomes true only B runs. A gets no result and no error, so whatever it was waiting to do simply never happens. Nothing in the property tells the second caller that it displaced somebody.

The obvious workaround is to append with += instead of assigning. On an unfinished request that works, since the getter returns A and the setter stores A combined with B. On a finished request it goes wrong: the setter stores the combination and, because isCompleted is true, invokes all of it. A has already run once at completion and now runs a second time only because B arrived late. Using -= has the same fault, and if it leaves nothing behind the setter invokes a null delegate.

I could try to repair this inside CompletionCallback, but a property setter receives only the final delegate. It cannot tell a plain assignment from an append without comparing invocation lists, and plain assignment to a finished request has to keep calling the assigned delegate, even when it is the same one as before. Guessing the intent there would change results for code that already relies on the property. I leave its behaviour exactly as it is and put shared waiting beside it, through AddListener and RemoveListener.

The next choice is how long a listener stays registered. The callback is called for every completion, and its comment says so. A listener is different: it asks for one result. I make it single use, so it leaves m_listeners just before it is called. This also means a finished request no longer holds references to objects that have already had their answer. Code that wants to hear every completion of a reopened request still has the callback for that.

Single use makes the late case simple. AddListener looks at isCompleted: if it is true the listener is called straight away and never stored, otherwise it goes to the end of the list. In the second example, with A already run and B arriving afterwards, AddListener calls B once and does not touch A. In the first example, adding A and then B to an unfinished request gives A then B when the flag turns true.

It also settles what happens when handlers act on the request while it is being announced. If the callback or a listener adds another one, isCompleted is already true, so the newcomer runs at once, ahead of those still waiting, and is not in the list to be run again. If a listener removes one that has not had its turn, that one is gone from the list and is not called. Copying the list before walking it would need extra checks to get both of these right.

A handler can also set isCompleted back to false during the announcement. The remaining listeners should not then be told that the request is finished. AnnounceToListeners therefore checks isCompleted before each one, and whoever is left waits for the next completion. If the handler completes the request again itself, the inner announcement empties the list and the outer one finds nothing left to do.

Exceptions matter more once the waiting parties do not know each other. Today an exception from m_callback leaves through the isCompleted setter, and I want that to remain so. But it should not cost the listeners their result, so the callback runs in a try block whose finally block goes on to them. Each listener is treated the same way, which is why AnnounceToListeners calls itself from a finally block and not in a plain loop. If more than one handler throws, the last exception is the one that reaches the code setting the flag.

The recursion goes one level deeper for each waiting listener. I accept that, since the number of parties interested in one request is probably small. The alternative is to catch exceptions in a loop, keep one and throw it afterwards, which loses its original stack trace, or to swallow them, which hides faults that surface today. Neither is better than a few stack frames.

For a null listener I throw ArgumentNullException in AddListener. Storing it would move the failure to the moment of completion, far from the code that made the mistake. RemoveListener returns whether it found something to withdraw, so a caller can tell that its listener has already been called or was never waiting. Adding the same delegate twice to an unfinished request gives two calls, and one removal cancels one of them, as with ordinary delegate lists.

Several comments have to follow the change. The one on the setter speaks of the callback alone, the constructor explains only that m_callback is null, and CreateFailedRequest says that the callback fires when it is assigned. All three now have to cover listeners. The factory itself needs nothing: the request it builds has no listeners when isCompleted turns true, so the announcement finds an empty list, and a listener added later is called at once. The list is created by a field initializer, so it exists before the constructor body runs. Nothing here takes a lock, just as the setter takes none today, so requests still have to be completed and listened to from one thread.

A test should pin the order first: callback, then listeners as added, each exactly once, and again nothing when true is set a second time. It should then cover a listener added after completion, one added from inside the callback, and one removed before its turn. A throwing callback followed by two listeners should let both run and still surface the exception. Finally, assigning CompletionCallback on a finished request should call that callback and no listener.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Invoked with the finished request once it completes.
 /// </summary>
@@ -5,7 +7,8 @@
 
 /// <summary>
 /// Tracks one remote call: whether it completed, whether it succeeded, and its return value or
-/// error text.
+/// error text. The code that owns the request may set its CompletionCallback; any other code that
+/// waits for the same result should use AddListener, which never displaces anybody else.
 /// </summary>
 public class CRequest {
 	/** This property is set to true if the request has been accepted (sent)
@@ -16,13 +19,13 @@
 	protected bool m_isCompleted;
 	public bool isCompleted {
 		get { return m_isCompleted; }
-		// The callback fires only on a false-to-true change, so setting true twice calls it once
-		// and setting false never calls it.
+		// The callback and the listeners fire only on a false-to-true change, so setting true
+		// twice announces the completion once and setting false never announces it.
 		set {
 			if (m_isCompleted != value) {
 				m_isCompleted = value;
 				
-				if (value && m_callback != null) m_callback(this);
+				if (value) AnnounceCompletion();
 			}
 		}
 	}
@@ -62,9 +65,15 @@
 	 * custom callback for every request if you wish.
 	 */
 	protected DRequestReturn m_callback;
+	/** These are the listeners still waiting for this request to complete, in
+	 * the order they were added. Unlike the callback, each one is called only
+	 * once: it leaves this list right before it is called.
+	 */
+	protected List<DRequestReturn> m_listeners = new List<DRequestReturn>();
 	
 	/// <summary>
-	/// m_callback is still null here, so setting isCompleted triggers nothing.
+	/// m_callback is still null and m_listeners still empty here, so setting isCompleted triggers
+	/// nothing.
 	/// </summary>
 	public CRequest() {
 		isCompleted = false;
@@ -96,8 +105,8 @@
 	public static CRequest CreateFailedRequest(string errorMessage) {
 		CRequest ret = new CRequest();
 		ret.isMulticast = false;
-		// Because no callback is set yet, completion is not announced here; the callback fires
-		// when it is assigned.
+		// Because no callback or listener is set yet, completion is not announced here; the
+		// callback fires when it is assigned, and a listener when it is added.
 		ret.isCompleted = true;
 		ret.Success = false;
 		ret.Return = null;
@@ -125,8 +134,58 @@
 	
 	public DRequestReturn CompletionCallback {
 		get { return m_callback; }
-		// Assigning a callback to an already completed request calls it at once, so late
-		// subscribers still hear the result.
+		// Assigning a callback to an already completed request calls it at once, so a late
+		// callback still hears the result. It replaces the previous callback; use AddListener
+		// to wait along with other code.
 		set { m_callback = value; if (isCompleted) m_callback(this); }
 	}
+	
+	/* This method makes p_listener be called once with this request, as soon
+	 * as it is completed. If it is completed already, the call happens right
+	 * away. Any number of listeners may wait for the same request; they are
+	 * called after the CompletionCallback, in the order they were added.
+	 */
+	public void AddListener(DRequestReturn p_listener) {
+		if (p_listener == null) throw new System.ArgumentNullException("p_listener");
+		
+		if (isCompleted) p_listener(this);
+		else m_listeners.Add(p_listener);
+	}
+	
+	/* This method withdraws a listener that is still waiting. It returns false
+	 * if there is no such listener, either because it was never added or
+	 * because it has been called already.
+	 */
+	public bool RemoveListener(DRequestReturn p_listener) {
+		return m_listeners.Remove(p_listener);
+	}
+	
+	/* Calls the callback and then the listeners. An exception thrown by the
+	 * callback still reaches whoever completed the request, but only after the
+	 * listeners have heard the result.
+	 */
+	private void AnnounceCompletion() {
+		try {
+			if (m_callback != null) m_callback(this);
+		} finally {
+			AnnounceToListeners();
+		}
+	}
+	
+	/* Calls the first waiting listener and then goes on with the others, even
+	 * if that one throws.
+	 */
+	private void AnnounceToListeners() {
+		// A handler may have set isCompleted back to false; the listeners left then wait for the
+		// next completion.
+		if (!isCompleted || m_listeners.Count == 0) return;
+		
+		DRequestReturn next = m_listeners[0];
+		m_listeners.RemoveAt(0);
+		try {
+			next(this);
+		} finally {
+			AnnounceToListeners();
+		}
+	}
 }
